When the quick links page opens or is re-created, the due-entry counter on the due-date tile shows whatever the layout defines by default. It only gets a real value when the home screen next pushes an update. The tile should show the signed-in user's current due count as soon as it appears, and hide the counter when nothing is due.

In OnCreateView the fragment inflates its layout and wires the four tiles. It then stores the counter's layout and text view in the static fields dueCountLayout and dueCountTextView and returns the view. Nothing here sets the counter. The home activity is what shows or hides that layout and writes App.UserDetails.User.DueTimeEntryCount into the text view, after checking that the page is "QuickLinks" or "Dashboard" and that the layout is not null. Between inflation and that next update, the user sees the layout's static default.

The fragment already knows everything it needs to draw the counter, so it should draw it itself. I will give it a public static RefreshDueCount that reads the current user details and sets the text and the visibility. OnCreateView calls it once the two statics are assigned. I am not copying the update logic inline, because a static method lets the home activity, or any other code, reuse the same rule later. The method is additive, so the current caller keeps working unchanged. For the hidden state I use ViewStates.Invisible, the same state the home activity uses, so the tile's layout does not shift.

The method returns early when either static is null, which can happen after OnDetach clears them. It treats missing UserDetails or User as zero due entries, which hides the counter. DueTimeEntryCount is probably an int. I pass it through Convert.ToInt32 so the comparison holds whatever its numeric type is. Failures are logged through LogException under the method's name, like every other handler in the class. A test should inflate the fragment with a user who has three due entries, and again with none, and check the counter's text and visibility in each case.

For a user with DueTimeEntryCount of 3, the current code shows the layout's default counter until the home activity updates it. With the new method, the counter reads "3" and is Visible as soon as the view exists. For a count of 0, or before any user is loaded, the counter is now Invisible from the start instead of showing the default.

@@ -94,6 +94,8 @@
 				// due count. They hold this fragment's views until OnDetach clears them.
 				dueCountLayout = view.FindViewById<LinearLayout>(Resource.Id.due_count_layout_QF);
 				dueCountTextView = view.FindViewById<TextView>(Resource.Id.due_count_text_QF);
+				// Show the current count right away instead of the layout default.
+				RefreshDueCount();
 
 				return view;
             }
@@ -105,6 +107,27 @@
                 return null;
             }
         }
+
+		/// <summary>
+		/// Shows the signed-in user's due-entry count on the due-date tile, or hides the counter
+		/// when nothing is due.
+		/// </summary>
+		public static void RefreshDueCount()
+		{
+			try
+			{
+				if (dueCountLayout == null || dueCountTextView == null)
+					return;
+				var user = Shared.App.UserDetails != null ? Shared.App.UserDetails.User : null;
+				int count = user != null ? Convert.ToInt32(user.DueTimeEntryCount) : 0;
+				dueCountTextView.Text = count.ToString();
+				dueCountLayout.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Invisible;
+			}
+			catch (Exception ex)
+			{
+				((Global)Android.App.Application.Context).LogException(ex, "RefreshDueCount");
+			}
+		}
 
 		/// <summary>
 		/// Called when [my report click].
